The depreciation options control has five category flags: material, non-material, removal, overhead and profit, and sales tax. It offers no single answer to whether any of them is set. A host that wants to react, for example by greying out the limit or warning that nothing will be depreciated, has to combine all five flags itself and keep that list complete. Please add a bindable, read-only `AnyDepreciationChecked` that is true while at least one category flag is set, whether or not that category is enabled, and that follows every change, including those made by bindings and XAML. Existing properties and defaults stay as they are.

The five category flags, `DepreciateMaterialChecked`, `DepreciateNonMaterialChecked`, `DepreciateRemovalChecked`, `DepreciateOverheadAndProfit` and `DepreciateSalesTaxChecked`, are separate bool dependency properties. Each is registered with nothing but a default of false. The control stores each flag and does nothing further when one changes, so the question of whether anything at all is selected is left to whoever hosts it.

A host can answer that question today only with a binding over all five properties plus a converter, or with code that listens to each of them. Either way the list of categories is copied outside the control that owns it. One of the five, `DepreciateOverheadAndProfit`, does not even end in "Checked" as the others do, so it is the one a hand-written list is most likely to miss. The control is the right place to keep this knowledge.

The obvious cheap answer is a plain CLR getter that ORs the five flags. It would return the right value when read, but a binding to it would never be told that the value had moved, and the need here is for something a view can bind to. Recomputing in the wrapper setters fails as well: the header comment already says that bindings and XAML write through the dependency property directly, so wrapper code does not run for them. A change callback in the metadata runs on every effective change, whichever route the value took.

So I register one shared callback, `OnDepreciateFlagChanged`, on the five flags and let it set a new dependency property. I recompute the whole OR from the current values and do not keep a count of set flags or look at the event arguments. A count would have to stay in step with every transition, while a full recompute of five bools is trivial and cannot drift. It also means the callback need not know which flag fired.

The new property is registered as read-only. It is derived, so letting a caller write it would allow it to disagree with the flags it summarises. `RegisterReadOnly` gives a `DependencyPropertyKey`, which I keep private, and the public `AnyDepreciationCheckedProperty` comes from that key. The key field has to stand textually before the public field, because static field initialisers run in order and the second one reads the first. The consequence for hosts is that a binding that reads this property must be one-way, which is what a summary value calls for.

Take a fresh control on which a host sets `DepreciateRemovalChecked` to true. Under the present lines that flag reads true, the other four read false, and nothing else on the control reflects it. Under the new lines the callback runs, the OR gives true, and `AnyDepreciationChecked` goes from false to true. Setting the flag back to false runs the callback again, and the summary returns to false.

With two flags the recompute matters more. If `DepreciateMaterialChecked` and `DepreciateSalesTaxChecked` are both true and the first is cleared, the callback still finds the second one set, so the summary stays true. Setting the key to the value it already holds raises no further change, so bound views are not disturbed. If a host moves from one category to another by clearing the first before setting the second, the summary is false for a moment in between. That is an honest picture of the flags at that point, and I see no reason to delay it.

One choice needs stating: the "Enabled" flags take no part. Those flags start false, so requiring both would make the summary false for a host that sets a category flag and never touches the matching enabled flag. A disabled category also keeps its stored flag, since nothing clears it. The property therefore says exactly what its name says, and a host that wants a stricter rule can still build one.

Compatibility is simple. The five registrations keep their names, types and false defaults, and the callback writes only the new property, so values read back as they were set. The initial state agrees as well: five false flags and a summary that defaults to false, with no need to compute anything in the constructor. Elsewhere in the program I know of a `GetRegValue("DepreciationOptions")` call and an enum member with the same name; neither uses the control's properties, so neither is affected. The header comment claims that no change callbacks are registered, which stops being true, so it has to be reworded.

A test should pin down the default of false, then set and clear each of the five flags alone and check that the summary follows, which catches a flag that was left out of the OR or never given the callback. It should write at least one flag through `SetValue` or a binding instead of the wrapper, clear one of two set flags and expect true, and confirm that an enabled flag alone leaves the summary false. Since this is a WPF control, such a test probably needs an STA thread.

@@ -3,9 +3,10 @@
  * of state: visibility and enabled switches, two pairs of item collection and selected item, three
  * numeric limits, and per-category "checked" and "enabled" flags. Each CLR property only wraps
  * GetValue and SetValue on its registered property. WPF bindings and XAML write through the
- * dependency property directly, so logic added to a wrapper setter would not run for them. No
- * change callbacks, validation or coercion are registered, so every value is stored exactly as it
- * is set.
+ * dependency property directly, so logic added to a wrapper setter would not run for them. The five
+ * category flags therefore register a change callback, which recomputes the read-only
+ * AnyDepreciationChecked; that property has no setter. No validation or coercion is registered, so
+ * every value is stored exactly as it is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -95,24 +96,43 @@
         /// All "Checked" flags start false, so no category is selected until a caller sets one.
         /// </summary>
         public static readonly DependencyProperty DepreciateMaterialCheckedProperty =
-            DependencyProperty.Register("DepreciateMaterialChecked", typeof (bool), typeof (DepreciationOptions), new PropertyMetadata(false));
+            DependencyProperty.Register("DepreciateMaterialChecked", typeof (bool), typeof (DepreciationOptions),
+                new PropertyMetadata(false, OnDepreciateFlagChanged));
 
         public static readonly DependencyProperty DepreciateNonMaterialCheckedProperty =
-            DependencyProperty.Register("DepreciateNonMaterialChecked", typeof (bool), typeof (DepreciationOptions), new PropertyMetadata(false));
+            DependencyProperty.Register("DepreciateNonMaterialChecked", typeof (bool), typeof (DepreciationOptions),
+                new PropertyMetadata(false, OnDepreciateFlagChanged));
 
         public static readonly DependencyProperty DepreciateRemovalCheckedProperty =
-            DependencyProperty.Register("DepreciateRemovalChecked", typeof (bool), typeof (DepreciationOptions), new PropertyMetadata(false));
+            DependencyProperty.Register("DepreciateRemovalChecked", typeof (bool), typeof (DepreciationOptions),
+                new PropertyMetadata(false, OnDepreciateFlagChanged));
 
         /// <summary>
         /// The registered name must stay identical to the wrapper property name below, because XAML
         /// and bindings locate the property by that string.
         /// </summary>
         public static readonly DependencyProperty DepreciateOverheadAndProfitProperty =
-            DependencyProperty.Register("DepreciateOverheadAndProfit", typeof (bool), typeof (DepreciationOptions), new PropertyMetadata(false));
+            DependencyProperty.Register("DepreciateOverheadAndProfit", typeof (bool), typeof (DepreciationOptions),
+                new PropertyMetadata(false, OnDepreciateFlagChanged));
 
         public static readonly DependencyProperty DepreciateSalesTaxCheckedProperty =
             DependencyProperty.Register("DepreciateSalesTaxChecked", typeof (bool), typeof (DepreciationOptions),
+                new PropertyMetadata(false, OnDepreciateFlagChanged));
+
+        /// <summary>
+        /// Private, so that only this class can write the derived value. It must stay declared
+        /// before AnyDepreciationCheckedProperty, whose initializer reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey AnyDepreciationCheckedPropertyKey =
+            DependencyProperty.RegisterReadOnly("AnyDepreciationChecked", typeof (bool), typeof (DepreciationOptions),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while at least one of the five category flags above is set. The "Enabled" flags
+        /// play no part in it. Bindings that read it must be one-way.
+        /// </summary>
+        public static readonly DependencyProperty AnyDepreciationCheckedProperty =
+            AnyDepreciationCheckedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// All per-category "Enabled" flags start false, unlike MaxDepreciationEnabled, which
@@ -143,6 +163,21 @@
         {
             // Loads the associated XAML; named elements from the markup are null until this runs.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs when any category flag changes, whether through its wrapper, a binding or XAML.
+        /// All five flags are read again, so it does not matter which one changed.
+        /// </summary>
+        private static void OnDepreciateFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var options = (DepreciationOptions) d;
+            var anyChecked = options.DepreciateMaterialChecked
+                             || options.DepreciateNonMaterialChecked
+                             || options.DepreciateRemovalChecked
+                             || options.DepreciateOverheadAndProfit
+                             || options.DepreciateSalesTaxChecked;
+            options.SetValue(AnyDepreciationCheckedPropertyKey, anyChecked);
         }
 
         public bool MaxDepreciationEnabled
@@ -241,6 +276,12 @@
             set { SetValue(DepreciateSalesTaxCheckedProperty, value); }
         }
 
+        public bool AnyDepreciationChecked
+        {
+            // No setter: the value is derived from the category flags in OnDepreciateFlagChanged.
+            get { return (bool) GetValue(AnyDepreciationCheckedProperty); }
+        }
+
         public bool DepreciateMaterialEnabled
         {
             get { return (bool) GetValue(DepreciateMaterialEnabledProperty); }
